Configure only updates settings whose parameter element already exists in the configuration. If a document has no AuthLogin entry and the caller supplies a login, the returned text simply lacks it, and nothing tells the caller that the value was dropped. Callers should be able to ask for supplied settings that the document lacks to be written into it as well. This must be opt-in: by default the output stays exactly as it is now. A setting that is neither in the document nor supplied must not appear, and a setting added by one call must survive later calls that omit it.

Configure takes five values and walks the parameter elements directly under the root. For each element it compares the name attribute with five known names and, on a match, overwrites the value attribute. The comment in that loop states the consequence plainly: a name missing from the document is not added, so the output contains only the parameters already present.

That is a reasonable default for a class that edits a template, but it loses input silently. Take a root element config holding one parameter named UpdateServer with the value alpha, and call Configure(null, "user", null, null, null). The null server falls back to alpha, as the header comment describes, and the UpdateServer element is rewritten with the same value. No element is named AuthLogin, so "user" is never written anywhere. The returned text holds only the alpha entry and looks like a success.

The cause is the shape of the loop. It is driven by the elements found, not by the settings requested, so it never knows that a setting found no home. To create what is missing, the code has to ask the question the other way round: for this setting, was there at least one matching element? I therefore turn the work into a private method that handles one name and one value, and Configure calls it five times. With that shape the matching test stands once instead of five times, and the new creation step needs only a found flag after the loop.

The behaviour has to be opt-in. The present comment describes the omission as intended, and some callers probably rely on getting back only the parameters they put in. I expose a public boolean property, AddMissingParameters, which is false unless the caller sets it. A sixth argument on Configure is the obvious alternative, but it would change a public signature that already takes five strings in a row. A property leaves every existing call compiling as it stands, and it suits an object that is built once and may be configured several times.

With the property left off, the result has to match today's. For each setting, the new method still visits every direct child named parameter and still writes to every one whose name matches, so duplicates are all updated as before. The five names are distinct and each write touches only elements bearing its own name, so doing them one setting at a time instead of one element at a time gives the same document. Selecting the nodes five times costs a little more, which does not matter for a short configuration.

The interesting case is a null value. The stored fields are null when the constructor found no parameter of that name, and Configure falls back to them for null or empty arguments. So a null reaching the write step means that the setting was not in the document at construction and was not supplied now. Creating an empty entry for it would be wrong, because an empty AuthService is a different statement from having none. The method therefore returns at once on null, before it looks at any element.

That early return also protects repeated calls, since the document is edited in place. Suppose the property is on and the first call adds AuthLogin with "user". A second call, Configure("beta", null, null, null, null), again resolves the login to null, because the fields never learn about later additions. If the method went on to write, it would now find the AuthLogin element from the first call and blank it. By returning first, it leaves "user" in place and changes only UpdateServer to beta. With the property off, the null return makes no difference, since a null value implies that no element of that name was there to update.

I consider updating the fields when an entry is created, so that the fallback would know the new value. I decide against it: the class documents the fields as constructor values only, and changing that for added settings alone would make the rule harder to explain. It does leave one small asymmetry. An omitted setting that was in the original document returns to its original value, while an omitted setting that was added keeps the latest value it was given. There is no original value to return to, so keeping the latest seems the only sensible reading.

An empty stored value is not the same as null. If the document has a parameter with an empty value, the setting counts as present, the element matches, and it is written with the empty string as it is now. Only true absence leads to creation, and only when a value is supplied, so the check is deliberately for null and not for null or empty.

For placement, I put a new element after the last existing parameter instead of at the very end of the root. If the root also holds other kinds of children, the parameters then stay grouped, and the existing order is untouched. When there is no parameter at all, the element is appended to the root. Because each added element becomes the last parameter for the next setting, several missing settings come out in the order of the five calls: UpdateServer, UpdateService, AuthService, AuthLogin, AuthPassword.

The new element is created without a namespace, which matches how the selection works: the plain path parameter finds only elements in no namespace. In a document whose root declares a default namespace, the existing entries are not matched today either, and with the property on the supplied settings would be added as separate entries without a namespace. I leave that alone, since supporting such documents would also mean changing how they are read.

Several comments need to follow the code. The header should say what happens to absent settings. The field summary says a field is null when no parameter with the matching name exists, which stops being true once Configure can add one, so it has to speak of the state at construction. Configure gets a short summary pointing to the property, and the remark about names not being added moves to the method that now decides it.

Tests should pin the default first: the config example above, with "user" supplied and the property off, returns only the alpha entry. With the property on, the same call returns the alpha entry followed by a parameter named AuthLogin with the value "user", and nothing for the three settings never supplied. Further cases worth holding are the second call with "beta" that keeps "user", two elements sharing a name that are both updated with no third created, a root with no parameters, and a root where another kind of child follows the last parameter.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML configuration string and reads five named settings from the root's parameter
  * elements. Configure then writes new values into those same elements, falling back to the values
- * read at construction for any null or empty argument. It returns the document as text. The parsed
- * document is edited in place, so each call builds on the previous edits, while the fallback
- * fields keep the constructor's values.
+ * read at construction for any null or empty argument. Settings the document lacks are left out,
+ * unless AddMissingParameters is on; then those with a supplied value get a new element. Configure
+ * returns the document as text. The parsed document is edited in place, so each call builds on the
+ * previous edits, while the fallback fields keep the constructor's values.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Null when no parameter with the matching name exists. Only the constructor sets these
-        /// fields; Configure reads them but never updates them.
+        /// Null when no parameter with the matching name existed at construction, even if Configure
+        /// has added one since. Only the constructor sets these fields; Configure reads them but
+        /// never updates them.
         /// </summary>
         private string _updateServer = null;
         private string _authLogin = null;
@@ -28,6 +30,12 @@
         private string _authServiceName = null;
 
         private XmlDocument _xmlDocument;
+
+        /// <summary>
+        /// When true, Configure creates a parameter element for each supplied setting that the
+        /// document lacks. When false, which is the default, such settings are ignored.
+        /// </summary>
+        public bool AddMissingParameters { get; set; }
 
         public UpdaterConfigEditor(string configString)
         {
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings into the document and returns its text. AddMissingParameters decides
+        /// what happens to a supplied setting that has no parameter element yet.
+        /// </summary>
         public string Configure(string updateServer, string authLogin, string authPass, string updaterServiceName, string authServiceName)
         {
             try
@@ -98,29 +110,12 @@
                 var root = _xmlDocument.DocumentElement;
                 if (root != null)
                 {
-                    XmlNodeList nodes = root.SelectNodes("parameter");
-
-                    if (nodes != null)
-                        foreach (XmlElement parameter in nodes)
-                        {
-                            // Every element with the matching name gets the value. A name missing
-                            // from the document is not added, so the output contains only the
-                            // parameters already present.
-                            if (String.Equals(parameter.GetAttribute("name"), "UpdateServer"))
-                                parameter.SetAttribute("value", updateServer);
-
-                            if (String.Equals(parameter.GetAttribute("name"), "UpdateService"))
-                                parameter.SetAttribute("value", updaterServiceName);
-
-                            if (String.Equals(parameter.GetAttribute("name"), "AuthService"))
-                                parameter.SetAttribute("value", authServiceName);
-
-                            if (String.Equals(parameter.GetAttribute("name"), "AuthLogin"))
-                                parameter.SetAttribute("value", authLogin);
-
-                            if (String.Equals(parameter.GetAttribute("name"), "AuthPassword"))
-                                parameter.SetAttribute("value", authPass);
-                        }
+                    // Added parameters appear in the order of these calls.
+                    SetParameter(root, "UpdateServer", updateServer);
+                    SetParameter(root, "UpdateService", updaterServiceName);
+                    SetParameter(root, "AuthService", authServiceName);
+                    SetParameter(root, "AuthLogin", authLogin);
+                    SetParameter(root, "AuthPassword", authPass);
                 }
 
                 // InnerXml serializes the whole edited document, including any declaration.
@@ -136,6 +131,46 @@
             return string.Empty;
         }
 
+        private void SetParameter(XmlElement root, string name, string value)
+        {
+            // Null means the name was absent at construction and no value is supplied now. An
+            // element with that name can only come from an earlier call, so it keeps its value.
+            if (value == null)
+                return;
+
+            XmlNodeList nodes = root.SelectNodes("parameter");
+            XmlElement last = null;
+            bool found = false;
+
+            if (nodes != null)
+                foreach (XmlElement parameter in nodes)
+                {
+                    last = parameter;
+
+                    // Every element with the matching name gets the value.
+                    if (String.Equals(parameter.GetAttribute("name"), name))
+                    {
+                        parameter.SetAttribute("value", value);
+                        found = true;
+                    }
+                }
+
+            // By default a missing name is not added, so the output contains only the parameters
+            // already present.
+            if (found || !AddMissingParameters)
+                return;
+
+            XmlElement added = _xmlDocument.CreateElement("parameter");
+            added.SetAttribute("name", name);
+            added.SetAttribute("value", value);
+
+            // The new element follows the last parameter, so that the parameters stay together.
+            if (last != null)
+                root.InsertAfter(added, last);
+            else
+                root.AppendChild(added);
+        }
+
     }
 
 }
